When two rows share the value they are sorted by, their order after a sort is arbitrary, and nothing tells us that it happened. Report parts can then come out in an unexpected order with no trace of why. A catalog row without a name is just as opaque: the comparison throws, and the failure does not say which row is at fault. We want all sortable row types to report such ties, and the nameless catalog row, with enough detail to find the rows. Reporting stays silent unless switched on, omits parameter values, and leaves sort results and exceptions as they are.

Six row types here order themselves on one field each: MetaNom, EjeId, CnsParPos, SubCnsOrd, RgoPos and SubSemOrd. Each CompareTo is a single return of the comparison of that field. That is all a sort needs, but a result of zero between two different rows disappears into the sort without leaving any sign.

That zero matters because List.Sort is not a stable sort. Two rows with equal keys may end up either way round, and the finished list looks as orderly as one whose keys are all distinct. Someone looking at a converted report with two parameters swapped has to suspect the data, query it again and compare positions by hand. The comparison is the one place that knows for certain that the key decided nothing.

The catalog row has a second blind spot. Its comparison calls MetaNom.CompareTo, so a null MetaNom on the receiving row raises a NullReferenceException. When that happens inside List.Sort, the caller gets an InvalidOperationException wrapping it, and neither says which catalog row lacks its name. MetaId is on the same object at that moment and would answer the question immediately.

The keys come from outside, which makes ties a realistic case. The helper that loads reports fills CnsParPos with GetShort from a result column, for instance, so whatever the metadata holds arrives here unchecked. I infer that repeated positions are possible in that data, and for some types, EjeId perhaps, a shared value may even be perfectly ordinary. So a tie deserves a report but must not be treated as a failure.

The obvious alternative is to remove the ambiguity by adding a second key, say DimId after EjeId. I reject that because it changes the order callers get today, and I would be guessing at a rule that the data model may not have. Throwing on a tie is worse still, since it would turn reports that convert today into errors. Reporting keeps the behaviour and supplies the missing fact.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new package, and it has its own switch and its own listeners. A source created with only a name starts at level Off, which is exactly the default I want for something called from inside a sort. I make the source public, as RowOrderTrace.Source, so that a host can raise the level and attach a listener in code, and it carries the name RowOrder for hosts that use configuration.

Cost needs some thought, because CompareTo runs many times per sort. The test for a tie first checks that the result is zero, then that the two references differ, and only then asks the switch. The descriptive text is built after that test passes, so an ordinary comparison pays for one method call and an integer check. With the source off, a tie costs a little more but still allocates no text. The null-name path does build its description even when the source is off, but it does so just before an exception, where the cost is irrelevant.

The reference check is not decoration. A sort implementation is allowed to compare an element with itself, typically when a pivot meets its own position, and that yields zero every time. Without the check, a list with perfectly distinct keys could produce warnings about a row tying with itself, and nobody would trust the output after that.

Take two CnsPar_row objects that both have CnsParPos 2, with CnsParId From and To. At present CompareTo returns 0 and that is the end of it. With the new code it still returns 0, and with warnings on the source also writes "CnsPar_row: equal CnsParPos, order after sorting is not fixed: [CnsParPos=2, CnsParId=From] and [CnsParPos=2, CnsParId=To]". For CnsSem_row, SubSemOrd 3 against 5 gives -2 before and after, and nothing is written, since I keep the subtraction and only hold its result in a local.

For a Catalog_row with MetaId 7 and a null MetaNom, the present line throws a NullReferenceException and nothing more. The new code first writes an error event saying that MetaNom is null and that the row cannot be compared, with MetaId=7 in the description, and then reaches the same call and throws the same exception. A null MetaNom on the other row does not throw, because string comparison accepts a null argument, so I leave that direction alone.

Catalog names bring one more subtlety. String.CompareTo follows the current culture, so it can return zero for two strings that are not identical character for character. A message that printed the name only once would hide that, so each description includes its own row's MetaNom. The other types do the same with their numeric keys, which keeps all the messages in one shape.

What goes into a description needs restraint, because trace output tends to end up in files. Parameter rows are identified by position and CnsParId, and CnsParVal stays out, since it holds whatever value the parameter carries. Range rows show RgoId and RgoOprRel but not the range members, and catalog rows leave out MetaDir and MetaFile. The identifiers are enough to find the row in the metadata.

There are limits I accept. A sort may compare the same pair more than once, so a tie can appear twice in the output, and it need not compare every pair, so three rows sharing a value may show up as only two of the three possible pairs. Removing duplicates would need state shared between comparisons, which is too much machinery for row types. TraceEvent calls are also compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The comment at the top of the source must change as well, because it says the types do nothing beyond ordering.

A test should attach a listener to the source, raise the level to Warning and compare two tied rows of each type, expecting a zero result and one warning that carries both descriptions. It should also pin that comparing a row with itself writes nothing, that distinct keys write nothing, that the source is silent at its default level, and that a nameless catalog row writes one error and still throws NullReferenceException. One assertion that CnsParVal never appears in the text is worth having. Because the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -1,14 +1,60 @@
 /*
  * Defines plain row types whose public fields hold catalog, report-structure, security and
- * parameter data, with no behavior beyond ordering. Several types implement IComparable<T> on a
- * single key field, so a List<T> of them can be put in that order by Sort without a separate
- * comparer. Apart from those comparisons, no member reads or changes another, so no call order is
+ * parameter data, with no behavior beyond ordering and its trace output. Several types implement
+ * IComparable<T> on a single key field, so a List<T> of them can be put in that order by Sort
+ * without a separate comparer. Those comparisons report ties between rows, and a missing catalog
+ * name, through RowOrderTrace, which is silent until it is switched on. Apart from the comparisons
+ * and the row descriptions they trace, no member reads or changes another, so no call order is
  * required.
  */
 using System;
+using System.Diagnostics;
 
 namespace Jalnora.GXquery.Converter
 {
+    // ---
+    // Diagnostics
+
+    /// <summary>
+    /// Trace output for the CompareTo methods of the row types. It reports what a finished sort no
+    /// longer shows: two rows with the same sort key, whose relative order List.Sort leaves open,
+    /// and a row whose missing key makes the comparison throw. The source is off until its switch
+    /// is raised, by configuration under the name RowOrder or in code through Source.
+    /// </summary>
+    public static class RowOrderTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("RowOrder");
+
+        private const int TieEventId = 1;
+        private const int MissingKeyEventId = 2;
+
+        /// <summary>
+        /// True when result marks a tie between two separate rows and warnings are switched on.
+        /// A sort may compare a row with itself, which is not a tie. Callers ask this first, so
+        /// that no text is built while the source is off.
+        /// </summary>
+        internal static bool IsTie(int result, object row, object other)
+        {
+            return result == 0
+                && !object.ReferenceEquals(row, other)
+                && Source.Switch.ShouldTrace(TraceEventType.Warning);
+        }
+
+        internal static void Tie(string rowType, string key, string row, string other)
+        {
+            Source.TraceEvent(TraceEventType.Warning, TieEventId,
+                "{0}: equal {1}, order after sorting is not fixed: [{2}] and [{3}]",
+                rowType, key, row, other);
+        }
+
+        internal static void MissingKey(string rowType, string key, string row)
+        {
+            Source.TraceEvent(TraceEventType.Error, MissingKeyEventId,
+                "{0}: {1} is null, the row cannot be compared: [{2}]",
+                rowType, key, row);
+        }
+    }
+
     // ---
     // Metadata information.
 
@@ -31,7 +77,22 @@
         /// </summary>
         public int CompareTo(Catalog_row other)
         {
-            return MetaNom.CompareTo(other.MetaNom);
+            if (MetaNom == null)
+            {
+                // The call below throws; name the row first, since the exception does not.
+                RowOrderTrace.MissingKey("Catalog_row", "MetaNom", Describe());
+            }
+            int result = MetaNom.CompareTo(other.MetaNom);
+            if (RowOrderTrace.IsTie(result, this, other))
+            {
+                RowOrderTrace.Tie("Catalog_row", "MetaNom", Describe(), other.Describe());
+            }
+            return result;
+        }
+
+        private string Describe()
+        {
+            return "MetaNom=" + MetaNom + ", MetaId=" + MetaId + ", MetaVer=" + MetaVer;
         }
     }
 
@@ -91,7 +152,17 @@
         /// </summary>
         public int CompareTo(CnsDim_row other)
         {
-            return EjeId.CompareTo(other.EjeId);
+            int result = EjeId.CompareTo(other.EjeId);
+            if (RowOrderTrace.IsTie(result, this, other))
+            {
+                RowOrderTrace.Tie("CnsDim_row", "EjeId", Describe(), other.Describe());
+            }
+            return result;
+        }
+
+        private string Describe()
+        {
+            return "EjeId=" + EjeId + ", DimId=" + DimId + ", MedId=" + MedId;
         }
     }
 
@@ -111,7 +182,18 @@
         {
             // Puts parameters in ascending CnsParPos order. A null other throws a
             // NullReferenceException.
-            return CnsParPos.CompareTo(other.CnsParPos);
+            int result = CnsParPos.CompareTo(other.CnsParPos);
+            if (RowOrderTrace.IsTie(result, this, other))
+            {
+                RowOrderTrace.Tie("CnsPar_row", "CnsParPos", Describe(), other.Describe());
+            }
+            return result;
+        }
+
+        // CnsParVal is left out on purpose: parameter values do not belong in trace output.
+        private string Describe()
+        {
+            return "CnsParPos=" + CnsParPos + ", CnsParId=" + CnsParId;
         }
     }
 
@@ -134,7 +216,17 @@
         {
             // Sub-query rows sort by SubCnsOrd only, and the other Int16 fields play no part. Two
             // rows with the same SubCnsOrd therefore compare as equal.
-            return SubCnsOrd.CompareTo(other.SubCnsOrd);
+            int result = SubCnsOrd.CompareTo(other.SubCnsOrd);
+            if (RowOrderTrace.IsTie(result, this, other))
+            {
+                RowOrderTrace.Tie("CnsSub_row", "SubCnsOrd", Describe(), other.Describe());
+            }
+            return result;
+        }
+
+        private string Describe()
+        {
+            return "SubCnsOrd=" + SubCnsOrd + ", SubCnsId=" + SubCnsId + ", MedId=" + MedId;
         }
     }
 
@@ -152,7 +244,17 @@
         {
             // Ranges sort by RgoPos, an Int32, through Int32.CompareTo, so the result is only the
             // sign -1, 0 or 1.
-            return this.RgoPos.CompareTo(other.RgoPos);
+            int result = this.RgoPos.CompareTo(other.RgoPos);
+            if (RowOrderTrace.IsTie(result, this, other))
+            {
+                RowOrderTrace.Tie("CnsRgo_row", "RgoPos", Describe(), other.Describe());
+            }
+            return result;
+        }
+
+        private string Describe()
+        {
+            return "RgoPos=" + RgoPos + ", RgoId=" + RgoId + ", RgoOprRel=" + RgoOprRel;
         }
     }
 
@@ -177,7 +279,17 @@
             // Both Int16 values are promoted to int before subtracting, so the difference, at most
             // 65535 in size, cannot overflow. For example, SubSemOrd 3 against 5 gives -2, which
             // places this row first, and 5 against 3 gives 2.
-            return this.SubSemOrd - other.SubSemOrd;
+            int result = this.SubSemOrd - other.SubSemOrd;
+            if (RowOrderTrace.IsTie(result, this, other))
+            {
+                RowOrderTrace.Tie("CnsSem_row", "SubSemOrd", Describe(), other.Describe());
+            }
+            return result;
+        }
+
+        private string Describe()
+        {
+            return "SubSemOrd=" + SubSemOrd + ", SubSemId=" + SubSemId + ", SubSemOpr=" + SubSemOpr;
         }
     }
 
